The air velocity view model shows the tube's cross section, but only as a read-out. Someone who knows the area from a duct data sheet has to work out a diameter or side lengths by hand. Make CrossSection settable, in the square measure of the selected unit. Entering an area should resize the diameter and the rectangular sides, which keep their proportions, so that the area survives a change of shape. It should also reach the device. Areas outside what the permitted dimensions allow should fail validation, and zero or negative input must leave the dimensions and device untouched.

CrossSection is an expression-bodied property over the crossSection field, so the area only ever flows outwards. UpdateCrossSection derives it from the diameter or from width times height, converts it to m² and raises the change. Nothing goes the other way, although the constructor already does that very calculation once: it takes the area stored on the device and presets a diameter and a square from it. The need is to make that inverse step available while the user is editing.

The doc comment on the property is also misleading. It says the value is in mm², yet the area is computed in the current display unit's square measure, so with inches selected it is in square inches. A setter has to be clear about this, because the caller supplies the number. I define the setter in the displayed unit, the same one the getter returns, and correct the comment accordingly.

The cheapest approach would be to have the setter compute a diameter, assign Diameter and let the recalculation follow. I don't like that, because the area would then be recomputed from a rounded square root, and a typed 10000 could come back as a slightly different number. It would also do nothing for the rectangular sides. Instead the setter stores the typed value as it stands, fits the dimensions to it, writes that same area to the device and raises the three dimension properties.

For a rectangle, an area alone does not determine two sides. Turning every duct into a square would throw away what the user has entered, so I scale both sides by the square root of the ratio between the new and the old area. That keeps the proportions. It also behaves well if the binding updates on each keystroke: passing through 5, 50 and 500 on the way to 5000 ends at the same sides as entering 5000 directly, apart from float rounding.

Take a rectangular duct of 100 by 200 mm. Today the area reads 20000, the device holds 0.02 m², and there is no way to assign 5000 to CrossSection. With the setter, 5000 over 20000 is 0.25, its root is 0.5, and the sides become 50 and 100 mm. The diameter becomes about 79.8 mm and the device receives about 0.005 m².

I fit both shapes whichever one is selected. The constructor comment gives the reason already: both are preset from the same area so that switching keeps the area unchanged. If I adjusted only the round tube in the example above, switching to the rectangle would recalculate 100 times 200 and silently put 0.02 m² back on the device. With both fitted, the switch computes 50 times 100 and the entered area holds.

Proportions need positive sides to start from. If either side is zero or negative, the ratio is meaningless, so I fall back to a square. That is also exactly the constructor's case, since its fields are still zero at that point. The constructor can therefore call the same helper and get the values it gets now: for 10000 mm² a diameter of about 112.8 mm and a 100 by 100 square, and for a stored area of zero, zeros throughout.

Zero, negative and NaN input needs care, because the root of a negative area is NaN and that must not spread into the dimensions. The setter still accepts the value into the field, so the input can be marked invalid, but it only fits the dimensions and writes to the device when the value is greater than zero. The area shown then disagrees with the dimensions until the user corrects it, or until a shape or unit change recalculates it from the untouched dimensions.

Validation needs limits for the area, and I would rather derive them than invent new constants. The smallest and largest areas are those of a tube whose dimensions all sit at InputLowerBound or InputUpperBound. I pull the area formula into one small method and use it both for the recalculation and for the two limits. Dimensions within their own limits then cannot produce an area that fails because of a different rounding path. An entered area that is too large or too small but positive is still applied, while being flagged.

Those limits depend on two things. They change with the unit, and they change with the shape, since the round limits are π/4 times the rectangular ones. So both the ShapeRound setter and the unit change have to raise them. I raise them ahead of UpdateCrossSection in each place, because that method raises CrossSection and any validation it triggers should run against the new limits.

UpdateCrossSection currently mixes three jobs: computing the area, converting it for the device and notifying. The new setter wants only the conversion, so I split that part into its own method and leave its two branches as they are. For existing paths the sequence stays compute, write, notify. With inches selected, an entered area of 200 goes through the square-inch factor and arrives as about 0.129 m².

One limitation remains. Scaling a very narrow duct down can push its short side below the permitted minimum even though the area itself is allowed. I leave that to the range check that probably sits on the sides themselves, rather than quietly bending the proportions. Similarly, an area exactly at a limit may give a diameter a rounding step beyond its own limit, which I accept.

The setter uses TrackSetProperty, as ShapeRound does, so an entered area should count as a changed setting. The dimensions adjusted along with it are only raised, not tracked separately, which seems right since the user made one change. How the base class compares tracked values still has to be checked, as CrossSection is also updated by plain recalculation. ApplicationsViewModel only constructs this class, and the constructor signature stays the same. The view probably needs an editable field bound to the property, which is separate work.

A test should pin the 100 by 200 case down to sides, diameter and device area, then switch shape and expect 5000 again within a tolerance. Further cases should cover an entry in square inches, a start from zero area that ends in a square, and zero and negative entries that leave the dimensions and the device as they were. It is also worth asserting that both area limits are notified, and have moved, after a shape change and after a unit change.

@@ -62,21 +62,57 @@
             // Both shapes are preset from the same area so that switching shapes keeps the area
             // unchanged. Example: 10000 mm² gives a diameter of about 112.8 mm, or a 100 x 100 mm
             // square.
-            diameter = MathF.Sqrt(4 * crossSection / MathF.PI);
-            width = MathF.Sqrt(crossSection);
-            height = width;
+            FitDimensionsToCrossSection();
             // This runs after the dimensions are set because the setter recalculates the area and
             // writes it back to the device from diameter, width and height.
             ShapeRound = applicationSettings.TubeShape == TubeShape.Round;
         }
 
         /// <summary>
-        /// Gets the cross section (in mm²).
-        /// </summary>
-        /// <value>
-        /// The cross section (in mm²).
-        /// </value>
-        public float CrossSection => crossSection;
+        /// Gets or sets the cross section (in the square measure of the selected shape unit).
+        /// Setting it resizes the dimensions of both shapes to match the entered area.
+        /// </summary>
+        /// <value>
+        /// The cross section (in mm² or in², depending on the selected shape unit).
+        /// </value>
+        [DynamicRangeValidation(nameof(CrossSectionLowerBound), nameof(CrossSectionUpperBound), ErrorMessageResourceType = typeof(Resources.Strings.Strings), ErrorMessageResourceName = "Common_Value_Validation")]
+        public float CrossSection
+        {
+            get
+            {
+                return crossSection;
+            }
+            set
+            {
+                // No tube has an area of zero or less, so such a value is only kept for validation
+                // while the dimensions and the device stay as they are. The entered area is written
+                // as it is instead of being recalculated from the rounded dimensions.
+                if (TrackSetProperty(ref crossSection, value, nameof(CrossSection)) && value > 0)
+                {
+                    FitDimensionsToCrossSection();
+                    WriteCrossSection();
+                    RaisePropertyChanged(() => Diameter);
+                    RaisePropertyChanged(() => Width);
+                    RaisePropertyChanged(() => Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the cross section lower bound (based on the selected shape and shape unit).
+        /// </summary>
+        /// <value>
+        /// The cross section lower bound.
+        /// </value>
+        public float CrossSectionLowerBound => CalculateCrossSection(InputLowerBound, InputLowerBound, InputLowerBound);
+
+        /// <summary>
+        /// Gets the cross section upper bound (based on the selected shape and shape unit).
+        /// </summary>
+        /// <value>
+        /// The cross section upper bound.
+        /// </value>
+        public float CrossSectionUpperBound => CalculateCrossSection(InputUpperBound, InputUpperBound, InputUpperBound);
 
         /// <summary>
         /// Gets the cross section label (depending on the selected shape unit).
@@ -211,6 +247,9 @@
                 var newTubeShape = value == true ? TubeShape.Round : TubeShape.Square;
                 if (TrackSetProperty(ref tubeShape, newTubeShape, nameof(ShapeRound)))
                 {
+                    // The area limits differ between the shapes and are raised before the area.
+                    RaisePropertyChanged(() => CrossSectionLowerBound);
+                    RaisePropertyChanged(() => CrossSectionUpperBound);
                     UpdateCrossSection();
                     applicationSettings.TubeShape = newTubeShape;
                 }
@@ -261,6 +300,9 @@
                 height *= FactorInchToMm;
                 diameter *= FactorInchToMm;
             }
+            // The area limits are raised first because the recalculation raises the area itself.
+            RaisePropertyChanged(() => CrossSectionLowerBound);
+            RaisePropertyChanged(() => CrossSectionUpperBound);
             // The area is recalculated in the new unit's square measure. The value sent to the
             // device stays the same apart from float rounding.
             UpdateCrossSection();
@@ -280,18 +322,57 @@
         /// </summary>
         private void UpdateCrossSection()
         {
-            crossSection = tubeShape == TubeShape.Round ? 
-                diameter * diameter * MathF.PI / 4 : 
+            crossSection = CalculateCrossSection(diameter, width, height);
+            WriteCrossSection();
+            RaisePropertyChanged(() => CrossSection);
+        }
+
+        /// <summary>
+        /// Converts the area from the current display unit's square measure to m² and writes it to
+        /// the device.
+        /// </summary>
+        private void WriteCrossSection()
+        {
+            if (shapeUnit == ShapeUnits.mm)
+            {
+                airVelocity.AreaCrossSectionM2 = crossSection * FactorSqMmtoSqM;
+            }
+            else
+            {
+                airVelocity.AreaCrossSectionM2 = crossSection * FactorSqInchToSqM;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the area of the selected shape. A round tube only uses the diameter, a
+        /// rectangular one only the width and the height.
+        /// </summary>
+        private float CalculateCrossSection(float diameter, float width, float height)
+        {
+            return tubeShape == TubeShape.Round ?
+                diameter * diameter * MathF.PI / 4 :
                 width * height;
-            if (shapeUnit == ShapeUnits.mm)
-            {
-                airVelocity.AreaCrossSectionM2 = crossSection * FactorSqMmtoSqM;
+        }
+
+        /// <summary>
+        /// Resizes the dimensions of both shapes to the current area, so that switching shapes
+        /// keeps it. Width and height keep their proportions. Example: a 100 x 200 mm duct set to
+        /// 5000 mm² becomes 50 x 100 mm. Without usable sides a square is assumed.
+        /// </summary>
+        private void FitDimensionsToCrossSection()
+        {
+            diameter = MathF.Sqrt(4 * crossSection / MathF.PI);
+            if (width > 0 && height > 0)
+            {
+                var scale = MathF.Sqrt(crossSection / (width * height));
+                width *= scale;
+                height *= scale;
             }
             else
             {
-                airVelocity.AreaCrossSectionM2 = crossSection * FactorSqInchToSqM;
-            }
-            RaisePropertyChanged(() => CrossSection);
+                width = MathF.Sqrt(crossSection);
+                height = width;
+            }
         }
     }
 }
